Traversal visitors are handed each object found, but nothing about where in the graph it sits. Code that checks a large object tree can say that something is wrong with an object, not which list entry or member leads to it, so the report is hard to act on.

Let a caller pass `Traverse` a visitor that also receives the object's path from the root: member names joined with dots, list positions and dictionary keys in square brackets, and an empty path for the root itself. Existing visitors must keep working as they do now, without paying for paths.

The traversal knows exactly how it arrives at each object, because it goes through a named property, a named field, a collection item or a dictionary value. It throws that knowledge away at every step: the recursive helper takes only the object, the visitor and the visited set, and the visitor is called with the object alone. A caller that wants to report a location would have to repeat the reflection walk itself, which defeats the purpose of having a shared one.

The program already has a consumer for which this matters. Validator.cs calls `ReflectionTraversal.Traverse` with a one-parameter lambda, and a validator is the kind of code that wants to say where a bad value lives. I leave that call alone. What I want is for it, or any other caller, to be able to take a second lambda parameter when a location is useful.

The natural shape is another `Traverse` overload whose visitor is a `Func<object, string, bool>`. The return value keeps its meaning, so false still skips the object's children. Overload resolution stays safe for existing lambdas because the new delegate takes two arguments: `o => ...` can only bind to the one-argument forms, and `(o, path) => ...` only to the new one. Changing the existing delegate type instead would break every caller for a feature most of them may not need.

Inside, I prefer one recursive helper to two parallel walks, since two copies would drift apart. The helper gets a path argument and the two-argument visitor, and the existing overload wraps its visitor in a small lambda that ignores the path. The remaining question is cost. Building a string for every member of a large graph is wasteful when nobody reads it, so the existing overload passes null as the path, and null means that paths are not tracked. The functions that extend a path return null straight away in that case, so no text is built anywhere below. The new overload starts from the empty string, which is also what the visitor sees for the root.

Take a root with a public property `Items` holding a list of two entries, null and an object whose `Name` is "x". Today the visitor gets the root, the list, the second entry and the string, with nothing to tell it where any of them came from. With the new overload the same four visits carry the empty path, `Items`, `Items[1]` and `Items[1].Name`. The one-argument overload still delivers the same four objects to its visitor.

That example shows the detail most easily got wrong. The collection loop skips null items, and the position has to count them anyway, otherwise the path would read `Items[0]` and send the reader to the wrong element. So the counter advances once per item, outside the null check. If the root is itself a list, the path simply starts with a bracket, as in `[0]`, and a member directly on the root has no leading dot.

Dictionaries need a little more. The present loop runs over `dictionary.Values`, where the key is already lost, and a running number would be a poor location because dictionary order means little to a reader. I enumerate the entries instead and put the key in brackets, so a value stored under "hp" in `Stats` is reported as `Stats[hp]`. Null values are still skipped, and keys are still not visited as objects. For the standard dictionaries the entries come in the same order as the values; a custom `IDictionary` whose two enumerations disagree would be a difference, but probably an odd one. A key's text is only requested when a path is being tracked, so existing callers never trigger a key's `ToString`.

The visited set compares by reference and each tracked object is visited once, so an object reachable by several routes is reported with the route that reaches it first. I don't try to collect every route: with cycles there is no finite list of them, and one valid location is enough to find the object. The parameter documentation should say this, so nobody reads the path as unique.

For properties and fields the only new thing is that the member's name is appended before recursing. The calls stay inside their existing try blocks, so the error handling around member access is unchanged. The path string is built even when a member turns out to be null, which costs a small allocation, but only for callers who asked for paths.

A test should pin down the root's empty path, a nested member, a list with a null before the interesting entry, a dictionary value under a string key, and a root that is a list. It should also check that an object shared by two list entries appears once, with the earlier position, and that returning false from the new visitor stops the descent. Finally, running both overloads over one graph and comparing the visited objects in order would guard the promise that existing visitors see no difference.

@@ -23,7 +23,27 @@
 		// Identity is tracked by reference so objects that override Equals, or two distinct but
 		// equal lists, are still each visited once and cycles terminate.
 		var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-		TraverseRecursive(root, visitor, visited);
+		TraverseRecursive(root, (obj, _) => visitor(obj), visited, null);
+	}
+
+	/// <summary>
+	/// Traverses an object graph using reflection, telling the visitor where each object was found.
+	/// </summary>
+	/// <param name="root">The root object to start traversal from.</param>
+	/// <param name="visitor">
+	/// Action to invoke for each object found, with its path from the root, such as "Items[2].Name".
+	/// The root's path is empty. An object reachable by several routes is reported with the first one
+	/// taken. Return false to skip the object's children.
+	/// </param>
+	public static void Traverse(object root, Func<object, string, bool> visitor)
+	{
+		if (root == null)
+		{
+			return;
+		}
+
+		var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		TraverseRecursive(root, visitor, visited, string.Empty);
 	}
 
 	/// <summary>
@@ -89,9 +109,30 @@
 	}
 
 	/// <summary>
-	/// Recursive traversal helper.
-	/// </summary>
-	private static void TraverseRecursive(object obj, Func<object, bool> visitor, HashSet<object> visited)
+	/// Extends a path with a member name. A null path means paths are not tracked and stays null.
+	/// </summary>
+	private static string AppendMember(string path, string name)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return path == null ? null : name;
+		}
+
+		return $"{path}.{name}";
+	}
+
+	/// <summary>
+	/// Extends a path with a list position or dictionary key. A null path stays null.
+	/// </summary>
+	private static string AppendIndex<T>(string path, T index)
+	{
+		return path == null ? null : $"{path}[{index}]";
+	}
+
+	/// <summary>
+	/// Recursive traversal helper. The path is null when the caller does not need paths.
+	/// </summary>
+	private static void TraverseRecursive(object obj, Func<object, string, bool> visitor, HashSet<object> visited, string path)
 	{
 		if (obj == null)
 		{
@@ -112,7 +153,7 @@
 		}
 
 		// Invoke visitor - if it returns false, don't traverse into this object.
-		if (!visitor(obj))
+		if (!visitor(obj, path))
 		{
 			return;
 		}
@@ -138,25 +179,29 @@
 		// Handle enumerable collections (arrays, lists, sets, etc.).
 		if (obj is IEnumerable enumerable and not string and not IDictionary)
 		{
+			int index = 0;
 			foreach (object item in enumerable)
 			{
 				if (item != null)
 				{
-					TraverseRecursive(item, visitor, visited);
-				}
-			}
-
-			return;
-		}
-
-		// Handle dictionaries specially (traverse values).
+					TraverseRecursive(item, visitor, visited, AppendIndex(path, index));
+				}
+
+				// Null items count too, so the path shows the real position.
+				index++;
+			}
+
+			return;
+		}
+
+		// Handle dictionaries specially (traverse values, using the keys only for the path).
 		if (obj is IDictionary dictionary)
 		{
-			foreach (object value in dictionary.Values)
-			{
-				if (value != null)
-				{
-					TraverseRecursive(value, visitor, visited);
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				if (entry.Value != null)
+				{
+					TraverseRecursive(entry.Value, visitor, visited, AppendIndex(path, entry.Key));
 				}
 			}
 
@@ -179,7 +224,7 @@
 			try
 			{
 				object value = prop.GetValue(obj);
-				TraverseRecursive(value, visitor, visited);
+				TraverseRecursive(value, visitor, visited, AppendMember(path, prop.Name));
 			}
 			catch
 			{
@@ -193,7 +238,7 @@
 			try
 			{
 				object value = field.GetValue(obj);
-				TraverseRecursive(value, visitor, visited);
+				TraverseRecursive(value, visitor, visited, AppendMember(path, field.Name));
 			}
 			catch
 			{
